The cash report service reads its query-string arguments with calls that throw plain .NET exceptions when the input is bad. A misspelled or wrongly cased `datePeriodType`, or a date the server cannot read, reaches the client as a server error. A caller cannot tell that fault from a real failure in the report. A numeric period type that matches no member is accepted and passed on to the report logic. Malformed arguments should instead be answered with 400 Bad Request and a short message that names the offending parameter. This should apply consistently across all three operations.

Each of the three operations starts the same way. It creates a `ReportController` and casts the result of `Enum.Parse(typeof(Base.Logic.DatePeriodType), datePeriodType)` into `controller.Filters.DatePeriodType`. It copies `branchId` across, then turns `fromDate` and `toDate` into nullable dates: an empty string becomes null and anything else goes through `DateTime.Parse`. Those five lines are repeated word for word three times. Only the first copy carries the comments explaining the parsing rules.

The problem is what happens when the arguments are wrong. `Enum.Parse` throws `ArgumentException` for an unknown name, `ArgumentNullException` when the parameter is missing, and `OverflowException` for a number too large for the underlying type. `DateTime.Parse` throws `FormatException`. None of these is a fault contract. The hosting stack therefore reports them as an internal server failure, which for a REST endpoint is usually a 500 with a generic body. A client sending `datePeriodType=daily` in lower case gets the same answer as one that hits a database outage.

There is a quieter hole as well. `Enum.Parse` accepts numeric strings and does not check them against the declared members. Today `datePeriodType=42` parses into `(DatePeriodType)42` and is handed to the controller as if it were valid. What the controller does with an undefined period type is probably undefined too. Most likely it ends in a default branch or a wrong date range rather than a clean error. Rejecting such a value at the service boundary is the only place where the meaning is clear.

What I want is a clear split. Input the service cannot interpret is answered with HTTP 400 and a text naming the parameter and the value. Everything after that point behaves exactly as now. `WebFaultException<string>` from `System.ServiceModel.Web`, which the file already imports, does this directly: it carries a status code and a detail that is written into the response. It needs `HttpStatusCode` from `System.Net`, so that namespace joins the usings.

Because the same parsing sits in three places, I move it into private static helpers on `CashReport` rather than adding try/catch blocks to each method. `CreateController` builds the controller and fills both filters. `ParseDatePeriodType` owns the enum rules. `ParseDate` owns the date rules and takes the parameter name so the message can say which date was bad. A small `BadRequest` factory keeps the fault construction in one spot. The three operations shrink to creating the controller, reading two dates and calling their controller method. A future fourth operation gets the same checking without copying anything.

I prefer helpers over a custom error handler on the host. The host in `ServiceStarter` is built from configuration only. Installing an `IErrorHandler` would mean a behavior class and changes to how the host is opened. It would also have to guess which `ArgumentException` came from argument parsing and which came from deep inside the report logic. Catching only around the two parsing calls keeps the mapping exact. An exception thrown by the controller is not turned into a 400 by mistake.

That matters for at least one known case. A test calls `GetChartData` with `CustomDate` and two empty dates and expects an `InvalidOperationException`. That exception comes from the controller, which needs both dates for a custom range. Under the new code the empty strings still become null without complaint, the controller still throws, and nothing in the service catches it. The test keeps passing, and the comment in `GetChartData` about `CustomDate` needing both dates stays true.

The period type parsing keeps today's accepted inputs. It is still `Enum.Parse` without the ignore-case overload, so the exact member names like `Daily` and `CustomDate` that callers send work as before, and so do numeric strings of defined members. What changes is the failure path. A null or empty value is answered with "datePeriodType is required." before `Enum.Parse` runs. `ArgumentException` and `OverflowException` from the parse become a 400 saying the value is not a known period type. After a successful parse, `Enum.IsDefined` rejects numbers that name no member, with the same message.

For dates I switch from `DateTime.Parse` to `DateTime.TryParse(value, out date)`. That overload reads with the current culture and no special styles, just as `DateTime.Parse(string)` does, so every string that parsed before parses to the same value now. The difference is only that failure is reported through the return value, which I turn into a 400. The empty-or-null test stays `string.IsNullOrEmpty`, so a missing date still means "fall back to the current period". A whitespace-only date still counts as present and, being unreadable, now yields a 400 instead of a `FormatException`. Changing the culture or the accepted formats would break existing callers, so I leave that alone.

Two examples make the difference concrete. Take a request with `datePeriodType=daily`. Today `Enum.Parse` throws `ArgumentException` and the client sees a server fault. With the helpers the client receives 400 with the detail "datePeriodType 'daily' is not a known period type." Now take `datePeriodType=CustomDate&fromDate=2024-13-01&toDate=2024-02-01`. Today `DateTime.Parse` throws `FormatException` on the month 13, again as a server fault. With the helpers the answer is 400 with "fromDate '2024-13-01' is not a valid date." In both cases the controller is never reached.

The valid path is unchanged in value. `GetSummaryData("x", "CustomDate", 0, "2024-01-01", "2024-02-01")` still sets `DatePeriodType.CustomDate` and branch 0, parses both dates to the same `DateTime` values, and calls `controller.GetSummaryData(fDate, tDate)`. `GetChartData("x", "Daily", 0, "", "")` still passes two nulls. The method signatures, URI templates, body style and JSON format are untouched, so the contract clients depend on does not move. I also leave `uniqueName` unused, as it is now.

The existing comments in `GetSummaryData` describe `Enum.Parse` letting `ArgumentException` through and `DateTime.Parse` throwing `FormatException`. Both would become false, so I move the period-type wording into the doc comment of the parsing helper. I rewrite the date comment to say unreadable text is rejected with 400 Bad Request. I also add a summary on the contract interface stating that all operations answer 400 for unreadable `datePeriodType` or date arguments, since that is now part of what clients can rely on.

Tests should pin down the boundary on both sides. A lower-case period name and an undefined number such as "42" should each raise `WebFaultException<string>` with status `BadRequest`, as should a missing period type. A malformed `fromDate` should do the same, and a malformed `toDate` should too, with a detail naming `toDate`. These checks should be made on all three operations, because the point of sharing the helpers is that they cannot drift. The existing `InvalidOperationException` case for `CustomDate` without dates must remain. Alongside it should sit a check that well-formed calls return the same data as before.

One thing still to confirm when running against the real host is how the string detail appears in the JSON response. With the bare body style it is probably written as a JSON string. That is acceptable for an error body, but client code that currently only checks for non-200 status should be looked at once, since it may now want to show the message.

@@ -9,6 +9,7 @@
 using Zennenex.Reporting.POS.CashReport.Logic;
 using Zennenex.Reporting.POS.CashReport.Model;
 using System;
+using System.Net;
 using System.ServiceModel;
 using System.ServiceModel.Web;
 
@@ -16,6 +17,10 @@
 {
     # region service contract
 
+    /// <summary>
+    /// All operations answer 400 Bad Request with a short message when datePeriodType or one of
+    /// the dates cannot be read; errors raised by the report logic itself are not affected.
+    /// </summary>
     [ServiceContract]
     public interface ICashReport
     {
@@ -53,17 +58,13 @@
     {
         public SummaryData GetSummaryData(string uniqueName, string datePeriodType, int branchId, string fromDate, string toDate)
         {
-            var controller = new ReportController();
-            // Enum.Parse is case-sensitive here and accepts a member name or a numeric string; an
-            // unknown name throws ArgumentException, and a null one throws ArgumentNullException.
-            controller.Filters.DatePeriodType = (Base.Logic.DatePeriodType)Enum.Parse(typeof(Base.Logic.DatePeriodType), datePeriodType);
-            controller.Filters.BranchId = branchId;
+            var controller = CreateController(datePeriodType, branchId);
 
             // An empty or missing date becomes null, which makes the controller fall back to the
-            // current period. Otherwise DateTime.Parse reads the text with the current culture and
-            // throws FormatException on text it cannot parse.
-            DateTime? fDate = string.IsNullOrEmpty(fromDate) ? (DateTime?)null : DateTime.Parse(fromDate);
-            DateTime? tDate = string.IsNullOrEmpty(toDate) ? (DateTime?)null : DateTime.Parse(toDate);
+            // current period. Otherwise the text is read with the current culture, and text that
+            // cannot be read as a date is rejected with 400 Bad Request.
+            DateTime? fDate = ParseDate(fromDate, "fromDate");
+            DateTime? tDate = ParseDate(toDate, "toDate");
 
 
             return controller.GetSummaryData(fDate,tDate);
@@ -71,12 +72,10 @@
 
         public Chart GetChartData(string uniqueName, string datePeriodType, int branchId, string fromDate, string toDate)
         {
-            var controller = new ReportController();
-            controller.Filters.DatePeriodType = (Base.Logic.DatePeriodType)Enum.Parse(typeof(Base.Logic.DatePeriodType), datePeriodType);
-            controller.Filters.BranchId = branchId;
+            var controller = CreateController(datePeriodType, branchId);
 
-            DateTime? fDate = string.IsNullOrEmpty(fromDate) ? (DateTime?)null : DateTime.Parse(fromDate);
-            DateTime? tDate = string.IsNullOrEmpty(toDate) ? (DateTime?)null : DateTime.Parse(toDate);
+            DateTime? fDate = ParseDate(fromDate, "fromDate");
+            DateTime? tDate = ParseDate(toDate, "toDate");
 
 
             // For CustomDate the caller must send both fromDate and toDate, because the controller
@@ -86,15 +85,83 @@
 
         public Chart GetComparativeChartData(string uniqueName, string datePeriodType, int branchId, string fromDate, string toDate)
         {
-            var controller = new ReportController();
-            controller.Filters.DatePeriodType = (Base.Logic.DatePeriodType)Enum.Parse(typeof(Base.Logic.DatePeriodType), datePeriodType);
-            controller.Filters.BranchId = branchId;
+            var controller = CreateController(datePeriodType, branchId);
 
-            DateTime? fDate = string.IsNullOrEmpty(fromDate) ? (DateTime?)null : DateTime.Parse(fromDate);
-            DateTime? tDate = string.IsNullOrEmpty(toDate) ? (DateTime?)null : DateTime.Parse(toDate);
+            DateTime? fDate = ParseDate(fromDate, "fromDate");
+            DateTime? tDate = ParseDate(toDate, "toDate");
 
 
             return controller.GetComarativeChartData(fDate, tDate);
+        }
+
+        /// <summary>
+        /// Builds a controller whose filters carry the requested period type and branch.
+        /// </summary>
+        private static ReportController CreateController(string datePeriodType, int branchId)
+        {
+            var controller = new ReportController();
+            controller.Filters.DatePeriodType = ParseDatePeriodType(datePeriodType);
+            controller.Filters.BranchId = branchId;
+            return controller;
+        }
+
+        /// <summary>
+        /// Reads the period type case-sensitively, by member name or by the number of a defined
+        /// member. A missing, unknown or undefined value is answered with 400 Bad Request instead
+        /// of letting the exception from Enum.Parse through as a server error.
+        /// </summary>
+        private static Base.Logic.DatePeriodType ParseDatePeriodType(string datePeriodType)
+        {
+            if (string.IsNullOrEmpty(datePeriodType))
+            {
+                throw BadRequest("datePeriodType is required.");
+            }
+
+            object parsed;
+            try
+            {
+                parsed = Enum.Parse(typeof(Base.Logic.DatePeriodType), datePeriodType);
+            }
+            catch (ArgumentException)
+            {
+                throw BadRequest(string.Format("datePeriodType '{0}' is not a known period type.", datePeriodType));
+            }
+            catch (OverflowException)
+            {
+                throw BadRequest(string.Format("datePeriodType '{0}' is not a known period type.", datePeriodType));
+            }
+
+            if (!Enum.IsDefined(typeof(Base.Logic.DatePeriodType), parsed))
+            {
+                throw BadRequest(string.Format("datePeriodType '{0}' is not a known period type.", datePeriodType));
+            }
+
+            return (Base.Logic.DatePeriodType)parsed;
+        }
+
+        /// <summary>
+        /// Returns null for an empty or missing date; otherwise reads the text with the current
+        /// culture and answers 400 Bad Request, naming the parameter, when it is not a date.
+        /// </summary>
+        private static DateTime? ParseDate(string value, string name)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+
+            DateTime date;
+            if (!DateTime.TryParse(value, out date))
+            {
+                throw BadRequest(string.Format("{0} '{1}' is not a valid date.", name, value));
+            }
+
+            return date;
+        }
+
+        private static WebFaultException<string> BadRequest(string message)
+        {
+            return new WebFaultException<string>(message, HttpStatusCode.BadRequest);
         }
     }
 
